The list events activity can only be narrowed by start and end date. With both left blank, or with a wide window, it pulls every matching event page by page, even when a workflow only wants to look at the latest few. Let users set an optional "Maximum Events" value. When it is given, the activity should return at most that many events, the most recent ones in the window, newest first, without fetching the rest. Leaving it blank must behave as today. A value that is not a whole number above zero should be reported as an error.

The query filters on one thing only, the creation time of the event, with two strict comparisons against the start and end bounds. After that the do loop walks the whole result: each page is read in full, each event becomes a dictionary, and the while condition asks the response for another continuation token until there is none. Nothing in that path can say "enough". The size of the result is decided entirely by how much history the server holds inside the window.

That hurts most in the simplest use. Both dates are optional, so a workflow author who just wants to see what happened lately can leave them blank and receives everything. Narrowing the window is a poor substitute, because the author has to guess how many events fall into an hour or a day. A busy server still gives too many and a quiet one may give none at all. What is missing is a bound on the count, independent of the dates.

A bound on the count is only useful if it is clear which events survive it. The present query asks for no order, so simply cutting the first so many rows would return whatever the server happens to send first, which may well be the oldest entries. I therefore tie the limit to an ordering by CreationTime, descending, so the result is the most recent events of the window. The order is applied before the cut, since the other way round would sort an arbitrary subset.

I put both operations on the query itself instead of collecting everything and trimming the collection at the end. Trimming afterwards would give the right answer but would still transfer and build every event, which is the cost the option is meant to avoid. OrderByDescending and Take come from System.Linq, the same place as the Where that is already used here, and the data service client translates them into the request. The query stays castable to DataServiceQuery of Event, so the Execute call and the response type are the same as now.

When the limit is blank I leave the query alone. It would be tempting to sort always, for consistency, but that would change the order existing workflows receive and would ask the server to sort its complete history for nothing. So the ordering sits inside the same condition as the cut, and an unlimited run sends the same filter it sends today.

Paging needs a matching change. The server may still split a limited result over several pages, so the loop has to go on following tokens, but it should stop as soon as the collection holds the requested number. I check the count right after a dictionary is added and leave the foreach at that point. The client only hands out the next link once a page has been read to its end, so asking for a continuation after leaving early could throw. For that reason the while condition tests the reached limit first and, through short-circuiting, never calls GetContinuation in that case.

The value itself is a text argument, like the end date beside it, so it follows the style of the inputs the activity already has. It is read in the same way too, by calling Get on the argument and treating blank or whitespace as not given. Internally zero means no limit. A typed "0" is refused all the same, because a user who enters zero has most likely made a mistake, and silently returning everything would be the most surprising reading of it.

I parse the limit before the connection is obtained. The only inner handler next to the paging loop catches DataServiceQueryException, so a parsing error thrown from within that block would pass it by and leave the connection without the close that handler performs. Checked up front, a bad value fails before any connection is asked for. According to the outer handler, errors are tracked as a short message and then as a combined text, and rethrown only when StopOnError is Yes, and this error takes the same route.

Take a server with 12,000 events, both dates blank. Today the activity returns 12,000 dictionaries, and if the server pages by 500, that means 24 requests. With the limit set to "50", the request is ordered newest first and cut to 50, the collection reaches 50 within the first page, and the loop ends there. If only 30 events match, the count never reaches 50, the token comes back null after the last page, and 30 are returned.

For the input side, " 25 " is accepted as 25, since the integer parser tolerates surrounding spaces. The values "0", "-5", "ten" and "1,000" are all refused with a message that repeats what was entered. A blank value gives zero, the added conditions are false, and the loop runs until the tokens are exhausted, exactly as before.

A few comments have to follow. The class summary says that paging goes on until the last page, and the remark above the query promises every event after a lone start date, so both now mention the limit. The description of the output gains the ordering, because a caller reading the collection by index will care that the newest event comes first. The custom designer probably binds its own fields, so it still has to be checked whether the new argument should appear there as well as in the property grid.

Tests should pin down four things: that a blank limit sends a query with no ordering and no cut and still reads all pages; that a limit smaller than one page returns exactly that many events, newest first, with no further request; that a limit spanning two pages follows the token once and then stops; and that an invalid value is reported without a connection being requested. A limit exactly equal to the number of matching events is worth a case too, as it is where the early exit and the natural end of the data meet.

@@ -2,7 +2,8 @@
  * Workflow activity that lists Orchestrator events created inside an optional time window and
  * returns them as a collection of string dictionaries. It gets the data service context from the
  * Session argument and turns the optional start and end texts into DateTime bounds. It then runs
- * one filtered query and follows continuation tokens until the last page. After that it sets
+ * one filtered query and follows continuation tokens until the last page. An optional limit keeps
+ * only the most recent events of the window and ends the paging early. After that it sets
  * Output, optionally traces each event and closes the connection. Errors are tracked as one
  * message and rethrown only when StopOnError is Yes.
  */
@@ -82,12 +83,25 @@
             [Description("Please enter the start date in the following format: 'dd/MM/yyyy HH:mm:ss'")]
             [Editor(typeof(CalendarEditor), typeof(DialogPropertyValueEditor))]
             public InArgument<String> endDate { get; set; }
+
+            /// <summary>
+            /// Optional. Blank or whitespace returns every event of the window. Otherwise it must
+            /// be a whole number greater than zero, and only that many of the most recent events
+            /// are returned, newest first.
+            /// </summary>
+            [DefaultValue("")]
+            [Category("Parameters")]
+            [DisplayName("Maximum Events")]
+            [Description("Please enter the maximum number of events to return. The most recent events are returned, newest first. Leave empty to return all the events.")]
+            public InArgument<String> maxEvents { get; set; }
         #endregion
 
         #region --- Outputs ---
             /// <summary>
             /// Each element has exactly the keys Id, Type, CreationTime and Summary, all as
-            /// strings. No matching events gives an empty collection, not null.
+            /// strings. No matching events gives an empty collection, not null. With a maximum
+            /// number of events given, the newest event comes first. Without one, the events keep
+            /// the order in which the server returns them.
             /// </summary>
             [ShowDropDown(true)]
             [Category("Read-Only Output")]
@@ -109,6 +123,16 @@
                     try
                     {
                         Collection<Dictionary<string, string>> dictionaryCollection = new Collection<Dictionary<string, string>>();
+
+                        // Zero stands for no limit. The text is checked before connecting, so an
+                        // unusable value is reported without a connection being requested.
+                        int limit = 0;
+                        string limitText = maxEvents.Get(context);
+                        if (!String.IsNullOrWhiteSpace(limitText) && (!Int32.TryParse(limitText, out limit) || limit < 1))
+                        {
+                            throw new ArgumentException("Maximum Events must be a whole number greater than zero, but was '" + limitText + "'.");
+                        }
+
                         // This one context serves the first query and every continuation request,
                         // and is returned to CloseConnection afterwards.
                         OrchestratorContext orchestratorContext = Helper.CheckPersistanceConnection(Session.Get(context));
@@ -130,12 +154,24 @@
                             if (!String.IsNullOrWhiteSpace(endDate.Get(context))) { eDate = Date.formatedStringToDate(endDate.Get(context)); }
                             
                             // Both comparisons are strict. An event whose CreationTime equals a
-                            // given bound exactly is left out. With only a start date given, every
-                            // event after it up to DateTime.MaxValue is returned. The casts make
-                            // the filtered query executable and give access to GetContinuation.
-                            QueryOperationResponse<Event> response = (orchestratorContext.Events.Where(
-                                evt => evt.CreationTime > sDate && evt.CreationTime < eDate
-                                    ) as DataServiceQuery<Event>).Execute() as QueryOperationResponse<Event>;
+                            // given bound exactly is left out. With only a start date and no limit
+                            // given, every event after it up to DateTime.MaxValue is returned.
+                            IQueryable<Event> query = orchestratorContext.Events.Where(
+                                evt => evt.CreationTime > sDate && evt.CreationTime < eDate);
+
+                            // Sorting comes before the cut, so the limit keeps the most recent
+                            // events. Without a limit the query asks for no order at all.
+                            if (limit > 0)
+                            {
+                                query = query.OrderByDescending(evt => evt.CreationTime).Take(limit);
+                            }
+
+                            // The casts make the query executable and give access to
+                            // GetContinuation.
+                            QueryOperationResponse<Event> response = (query as DataServiceQuery<Event>).Execute() as QueryOperationResponse<Event>;
+
+                            // Stays false when no limit is given.
+                            bool limitReached = false;
                             
                             // Runs once for the first page and once more for each continuation
                             // token returned. The loop stops as soon as GetContinuation yields
@@ -164,9 +200,20 @@
                                     dictionary.Add("CreationTime", evt.CreationTime.ToString());
                                     dictionary.Add("Summary", evt.Summary);
                                     dictionaryCollection.Add(dictionary);
+
+                                    // Enough events are collected, so the rest of the page and
+                                    // any further pages are not needed.
+                                    if (limit > 0 && dictionaryCollection.Count >= limit)
+                                    {
+                                        limitReached = true;
+                                        break;
+                                    }
                                 }
                             }
-                            while ((token = response.GetContinuation()) != null);
+                            // A reached limit ends the loop as well. It is tested first because
+                            // GetContinuation may only be called on a page that was read to its
+                            // end.
+                            while (!limitReached && (token = response.GetContinuation()) != null);
                         }
                         catch (DataServiceQueryException ex)
                         {
